When a supplier cannot be deleted because it still has purchase orders, supplier invoices or products, the user only gets an alert and is left at a dead end. Archiving is the sensible alternative, but they have to find it on their own. At that point, offer to archive the supplier from the same dialog, with the option to back out, and confirm briefly once it has been archived. A supplier that is already archived should keep getting the plain alert. Archiving started in the usual way, and deletion of suppliers without such records, must behave as they do today.

The refusal in DoDelete is a single condition: if the supplier has any purchase orders, any supplier invoices, or _hasProducts is true, it shows CantDeleteSupplier through AlertAsync and returns. The refusal itself is right, since those records still need their supplier. What is missing is a next step. Someone who has just confirmed a delete wants the supplier out of the way, and archiving is the operation this class already has for that.

Archive is not reusable as it stands. It is async void, so DoDelete could start it but could neither await it nor learn whether it worked. It also has three ways to end badly: validation fails, the first DoSave fails, or the second DoSave, which carries the flag, fails. The last result is simply dropped. To confirm success honestly I need that outcome, so I move the body into a DoArchive that returns a bool and leave Archive as a thin void wrapper, in keeping with the split between Delete and DoDelete.

The simplest alternative is to set Supplier.IsArchived in the refusal branch and call DoSave(false) there. I reject it because it skips the validation and the separate first submission that Archive performs, so pending edits would be treated differently depending on how the user reached archiving. Archiving without asking is worse still: the user agreed to a delete, not to this. A question with a Cancel button is the least surprising form.

For the dialog I reuse texts that already exist. ConfirmAsync takes the Archive caption as title, CantDeleteSupplier as message, then Cancel and Archive as buttons, the same argument order as the delete confirmation. That avoids a new resource string, though the wording of CantDeleteSupplier still has to be checked to see that it reads naturally above an Archive button. The already archived case has to branch off first, because offering to archive such a supplier makes no sense; it keeps the plain AlertAsync call.

Take an active supplier with one purchase order and no invoices or products. Today PurchaseOrders.Any() is true, the alert appears, and IsArchived stays false whatever the user does with it. With the new behaviour the same supplier brings up the question. Cancel leaves IsArchived false and submits nothing; Archive runs validation and the first save, sets IsArchived to true, saves again, and shows SaveComplete if that also succeeds. Take the same supplier with IsArchived already true: both before and after, the user sees CantDeleteSupplier as an alert and nothing else happens.

Failure inside the archive step deserves care. If validation or the first save fails, DoArchive returns false before touching the flag, and no confirmation is shown. If only the second save fails, IsArchived has already been set locally, exactly as Archive does now. I leave that alone, because changing it would alter ordinary archiving too; the new path just stays silent instead of claiming success. The wrapper ignores the bool, so archiving by the existing route gains no info bar.

Deleted must not be raised when the user settles for archiving. The master-detail list ties that event to emptying its detail workspace, and the supplier is still there to look at. DoDelete returns straight after the offer, so RaiseDeleted is never reached on this path. The same list also listens to Saved, which DoSave probably raises for each of the two submissions, just as it would for an ordinary archive, so I expect no new handling there.

Tests should pin down the refusal for each of the three blocking conditions, with an active supplier getting the question and an archived one getting only the alert. They should also cover Cancel leaving the flag unchanged with no submission, a validation failure leaving it unchanged with no confirmation, a failed second save giving no confirmation, and Deleted staying silent throughout. A supplier with no blocking records should still be deleted without ever seeing the offer.

@@ -473,7 +473,8 @@
         }
 
         /// <summary>
-        /// Wired into the options sheet by ShowOptions; proceeds only after the user confirms.
+        /// Wired into the options sheet by ShowOptions; proceeds only after the user confirms. When
+        /// related records block the delete, the user may be offered archiving instead.
         /// </summary>
         private async void Delete()
         {
@@ -491,7 +492,7 @@
             // including products counted only on the server.
             if (Supplier.PurchaseOrders.Any() || Supplier.SupplierInvoices.Any() || _hasProducts)
             {
-                await AlertAsync(AppStrings.CantDeleteSupplier);
+                await OfferArchiveInsteadOfDelete();
                 return;
             }
 
@@ -511,6 +512,29 @@
             }
 
             RaiseDeleted();
+        }
+
+        /// <summary>
+        /// Explains why the supplier can't be deleted and lets the user archive it from the same
+        /// dialog; a supplier that is already archived gets the plain alert. Deleted is not raised.
+        /// </summary>
+        private async Task OfferArchiveInsteadOfDelete()
+        {
+            if (Supplier.IsArchived)
+            {
+                await AlertAsync(AppStrings.CantDeleteSupplier);
+                return;
+            }
+
+            if (!await ConfirmAsync(AppStrings.Archive, AppStrings.CantDeleteSupplier, AppStrings.Cancel, AppStrings.Archive))
+            {
+                return;
+            }
+
+            if (await DoArchive())
+            {
+                ShowInfoBar(AppStrings.SaveComplete);
+            }
         }
 
         private void RaiseDeleted()
@@ -549,24 +573,33 @@
         }
 
         /// <summary>
+        /// Wired into the options sheet by ShowOptions; the outcome of DoArchive is not reported.
+        /// </summary>
+        private async void Archive()
+        {
+            await DoArchive();
+        }
+
+        /// <summary>
         /// Validates and saves pending edits first, then saves the archive flag in a second
-        /// submission; if the first save fails, the supplier is not archived.
-        /// </summary>
-        private async void Archive()
+        /// submission; if the first save fails, the supplier is not archived. Returns true only
+        /// when both submissions succeed.
+        /// </summary>
+        private async Task<bool> DoArchive()
         {
             if (!DoValidation(false))
             {
-                return;
+                return false;
             }
 
             if (!await DoSave(false))
             {
-                return;
+                return false;
             }
 
             Supplier.IsArchived = true;
 
-            await DoSave(false);
+            return await DoSave(false);
         }
 
         /// <summary>
